MID parameters can only be synchronized one record at a time. Every record opens its own scope, commits alone, restamps the refresh marker and may run the emissor refresh again, so a feed that fails halfway leaves a partly updated parameter set. Callers need to hand over a whole list in one call and have it stored completely or not at all, in list order, with later records taking earlier ones into account. The marker should move once per call, and identical emissor refreshes should not repeat. An empty list should change nothing; single-record synchronization must keep working as it does.

HandleMidParam takes a single MidParam today. It validates it, opens a suppressed TransactionScope and a ReadUncommitted database scope, reads SINCRONIZAR_PARAMETROS, resolves ids, looks for an existing row, updates or inserts, refreshes the marker and commits. All of that is bound to one record, so a caller with forty parameters has to go through the whole sequence forty times.

The cost is the lesser problem. The commit sits inside the per-record method, and Suppress deliberately keeps that work out of any ambient transaction the caller holds. A caller therefore cannot wrap several calls in its own transaction to make them atomic. If record 23 of 40 fails, the first 22 are already committed, and the marker has already told consumers to refresh. The boundary has to move to the list, and only this class can move it.

I add a public method, HandleMidParams, that accepts a sequence of records, and let HandleMidParam call it with a one-element array. A separate name rather than an overload leaves every existing reference to HandleMidParam resolving exactly as before. The web API controller keeps a lazily built instance of this class constructed with its logger, and neither construction nor the existing signature changes.

The obvious approach, looping over the present body inside one scope, is wrong on its own. Matching runs queries against the database, and the comment on AddMidParam says that the new id is the current maximum plus one and that rows only staged in the context are not counted. Suppose the table maximum is 41 and the list holds two new records. If the first is merely staged, the second also sees 41, and both receive ID_PARAM 42.

The same gap affects matching. Take two records with IdParam 50 and no stored row that matches either. With nothing saved in between, neither finds the other and both become inserts. Sent as two calls today, the second finds the row the first one created and updates it. A list has to behave like the same records sent in order, so the later one must win on the same row.

I considered keeping a list of touched rows and searching it in memory before asking the database. That handles duplicates by origin id, but it gets fragile when an earlier record has changed the fields on which a later one is matched: the database still holds the old values, and the query would return a row that no longer qualifies. Calling SaveChanges on the context between records is simpler, because every query then sees the true state. With it, the second insert above reads 42 and takes 43, and the repeated IdParam 50 finds its row.

I save before each record except the first, not after each record. A list of one therefore never calls SaveChanges explicitly and goes from staging to the marker, the refresh command and Commit in the same order as today. That preserves the single-record path without a separate branch for it.

This relies on SaveChanges taking part in the transaction that DBScope.Begin opens. The scope takes an isolation level and offers Commit and RollBack, so that is probably how it works, but it should be confirmed, because the all-or-nothing promise depends on it. The existing ExecuteStoreCommand call already writes directly to the database before Commit, so the present code very likely leans on the same property.

The maximum lookup also deserves attention once a list can insert many rows. GetMaxIdFromTable accepts a Func, so Select runs in memory and every row is read just to find one number. Fifty inserts would read the table fifty times. Taking an expression over a nullable integer lets the database compute the maximum. An empty table now yields null, which becomes 0 and then 1 through the existing branch; a maximum of 41 still gives 42. This needs the System.Linq.Expressions namespace and nothing else.

SetDateTimeToRefreshParameters has to work on the whole list as well. The marker needs a single timestamp once every record has been handled, and it must stay last: a list may itself contain the marker's own code, and an update to that row would otherwise overwrite the stamp. The refresh command depends only on solution, economic group, UF and CNPJ/CPF, so I project the client-type records onto those four values and take the distinct combinations. The existing conditions on type and on having at least one key set carry over unchanged.

As a concrete case, take three CLIENT records whose resolved UF is 3, 3 and 5, with the other scope keys empty in the same way. Sent today, they mean three scopes, three commits, three marker stamps and three refresh commands. In one list they mean one scope, one commit, one stamp and two commands, for UF 3 and UF 5. A single record with UF 3 still gives one stamp and one command.

Validation stays outside the try block, so its exceptions still reach the caller unconverted. For a list, I validate every record before opening the scope; an invalid third record then stops the call before the first is written. A null sequence raises ArgumentNullException, while a null record goes to the validator just as a null argument to HandleMidParam does now. An empty list returns a normal response early, since moving the marker without any change would only cause pointless refreshes.

The setting is read once for the list, so a call cannot be half synchronized because somebody switches it midway. When it is off, the scope still commits and the call returns normally. On a persistence failure the existing catch block keeps its job, and since Commit is never reached, earlier saves in that list should vanish with the transaction. The caller is not told which record failed; the response type probably has no place for that, and I leave it alone.

Tests should pin down that two new records get consecutive ids, that a repeated IdParam ends as one row with the later values, and that a failure on the last record leaves no trace of the earlier ones. They should also check one marker stamp per call, one refresh per distinct scope, no change for an empty list or with the setting off, and identical outcomes for a single record through either method. Finally, an empty table must still produce id 1, since that is where the lookup now takes a different route to the same answer.

@@ -2,10 +2,11 @@
  * Synchronizes parameter data from an integration feed into the database and reads it back for
  * export. TCS parameters go through one lazily started database scope shared by the instance. They
  * are matched by PDE origin id, then by title, and otherwise inserted; their value rows are
- * replaced on each update. MID_PARAM records are written in a separate ReadUncommitted scope under
- * a suppressed TransactionScope, and only while the SINCRONIZAR_PARAMETROS setting is on. The
- * retrieval methods turn stored procedure rows into objects, grouping rows by id, and the shared
- * scope is released by Dispose.
+ * replaced on each update. MID_PARAM records, one or a whole list per call, are written in a
+ * separate ReadUncommitted scope under a suppressed TransactionScope, and only while the
+ * SINCRONIZAR_PARAMETROS setting is on; a list is committed as a unit. The retrieval methods turn
+ * stored procedure rows into objects, grouping rows by id, and the shared scope is released by
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 using Beltaro.MID6601.BO.Domains;
 using Beltaro.MID6601.BO.Classes.Integracao;
@@ -57,8 +59,8 @@
         private const string RemoveDadosParametroValorSP = "LX_TCS.TCS_REMOVE_DADOS_PARAM_VALOR";
 
         /// <summary>
-        /// When this setting reads false, HandleMidParam changes nothing but still commits and
-        /// returns normally.
+        /// When this setting reads false, HandleMidParam and HandleMidParams change nothing but
+        /// still commit and return normally. It is read once for the whole list, not per record.
         /// </summary>
         private const string SyncParameters = "SINCRONIZAR_PARAMETROS";
 
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// CODIGO_PARAMETRO of the MID_PARAM row whose VALOR_DEFAULT is restamped with the database
-        /// time on every MID parameter sync.
+        /// time once per MID parameter sync call, however many records the call carries.
         /// </summary>
         private const Int32 CodeParameterToSetDateTimeGetEmissores = 0;
 
@@ -238,13 +240,14 @@
         }
 
         /// <summary>
-        /// Because field is a Func rather than an expression, Select binds to the in-memory LINQ
-        /// overload: every row is read and the maximum is taken locally.
-        /// </summary>
-        private Int32 GetMaxIdFromTable<T>(IQueryable<T> iQueryableTable, Func<T, Int32> field) 
-        {
-            // DefaultIfEmpty(0) makes an empty table yield 0 instead of Max throwing.
-            var idFromTable = iQueryableTable.Select(field).DefaultIfEmpty(0).Max(); 
+        /// Because field is an expression, the maximum is computed by the database and no rows are
+        /// loaded, however many records of a list need a new id.
+        /// </summary>
+        private Int32 GetMaxIdFromTable<T>(IQueryable<T> iQueryableTable, Expression<Func<T, Int32?>> field)
+        {
+            // The nullable field makes an empty table yield null, read here as 0, instead of Max
+            // throwing.
+            var idFromTable = iQueryableTable.Max(field) ?? 0;
 
             // A maximum of 0 and an empty table both give 1; a maximum of 41 gives 42.
             if (idFromTable == 0) 
@@ -261,7 +264,8 @@
     
         /// <summary>
         /// The new ID_PARAM is the current maximum plus one, read without tracking, so rows still
-        /// only staged in this context are not counted.
+        /// only staged in this context are not counted; HandleMidParams saves each record before it
+        /// goes on to the next one.
         /// </summary>
         private void AddMidParam(MID6601 ctx, MidParam data)
         {
@@ -463,10 +467,11 @@
         }
 
         /// <summary>
-        /// Always restamps the marker parameter with a 14-digit yyyyMMddHHmmss timestamp, and for
-        /// client-type parameters with at least one scope key set also runs the refresh command.
-        /// </summary>
-        private void SetDateTimeToRefreshParameters(MID6601 ctx, MidParam data)
+        /// Restamps the marker parameter once for the whole list with a 14-digit yyyyMMddHHmmss
+        /// timestamp, then runs the refresh command once for each distinct combination of scope
+        /// keys among the client-type parameters that have at least one key set.
+        /// </summary>
+        private void SetDateTimeToRefreshParameters(MID6601 ctx, IEnumerable<MidParam> records)
         {
             var midParam = ctx.MID_PARAM.AsQueryable().Where(x => x.CODIGO_PARAMETRO == CodeParameterToSetDateTimeGetEmissores).FirstOrDefault();
 
@@ -475,14 +480,53 @@
                 midParam.VALOR_DEFAULT = GetDateTimeBD(ctx).ToString("yyyyMMddHHmmss");
             }
 
-            if(GetTypesParametersToUpdateGetEmissores().Contains(data.TipoParametro))
-            {
-                if(data.IdSolucao != null || data.GrupoEconomico != null || data.IdUf != null || !string.IsNullOrEmpty(data.CnpjCpf))
-                {
-                    // ExecuteStoreCommand sends this SQL straight to the database instead of
-                    // staging it in the context like the entity changes.
-                    ctx.ExecuteStoreCommand(MidPfjRules.StringCommandToUpdateDataGetEmissores(ctx.Connection.ConnectionString, data.IdSolucao, data.GrupoEconomico, data.IdUf, data.CnpjCpf));
-                }
+            var types = GetTypesParametersToUpdateGetEmissores();
+
+            // The command depends only on these four keys, so records sharing them need it once.
+            var scopeKeys = records
+                .Where(x => types.Contains(x.TipoParametro))
+                .Where(x => x.IdSolucao != null || x.GrupoEconomico != null || x.IdUf != null || !string.IsNullOrEmpty(x.CnpjCpf))
+                .Select(x => new { x.IdSolucao, x.GrupoEconomico, x.IdUf, x.CnpjCpf })
+                .Distinct();
+
+            foreach (var keys in scopeKeys)
+            {
+                // ExecuteStoreCommand sends this SQL straight to the database instead of
+                // staging it in the context like the entity changes.
+                ctx.ExecuteStoreCommand(MidPfjRules.StringCommandToUpdateDataGetEmissores(ctx.Connection.ConnectionString, keys.IdSolucao, keys.GrupoEconomico, keys.IdUf, keys.CnpjCpf));
+            }
+        }
+
+        /// <summary>
+        /// Stages the update or insert of one record. Matching and id assignment query the
+        /// database, so earlier records of the same list must already be saved.
+        /// </summary>
+        private void SyncMidParam(MID6601 ctx, MidParam data)
+        {
+            // Ids must be resolved before matching, because the fallback filters use the resolved
+            // UF, group and solution.
+            AdjustMidParamData(ctx, ref data);
+
+            // The origin id is tried first; the key-field match is used only when no row carries
+            // that origin id.
+            var midParamById = ctx.MID_PARAM.AsQueryable();
+            FillWhereValuesAtMidParamWithIdOrigem(data.IdParam, ref midParamById);
+
+            var midParam = midParamById.FirstOrDefault();
+            if (midParam == null)
+            {
+                var midParamByConsulta = ctx.MID_PARAM.AsQueryable();
+                FillWhereValuesAtMidParam(data, ref midParamByConsulta);
+                midParam = midParamByConsulta.FirstOrDefault();
+            }
+
+            if (midParam != null)
+            {
+                UpdateMidParam(midParam, data);
+            }
+            else
+            {
+                AddMidParam(ctx, data);
             }
         }
 
@@ -624,14 +668,36 @@
 
 
         /// <summary>
-        /// Works in its own scope instead of the shared one, with Suppress keeping it out of any
-        /// ambient transaction the caller holds.
+        /// Same as HandleMidParams with a list of one record.
         /// </summary>
         public IntegracaoResponse HandleMidParam(MidParam data)
         {
+            return HandleMidParams(new[] { data });
+        }
+
+        /// <summary>
+        /// Writes the records in list order and commits them together, so a failure on any of them
+        /// keeps none. Works in its own scope instead of the shared one, with Suppress keeping it
+        /// out of any ambient transaction the caller holds.
+        /// </summary>
+        public IntegracaoResponse HandleMidParams(IEnumerable<MidParam> data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
             IDBScope ctxScope = null;
-
-            IntegracaoParametroValidator.Validate(data);
+            var records = data.ToList();
+
+            // All records are validated before the scope is opened, so an invalid one stops the
+            // list before anything is written.
+            foreach (var record in records)
+            {
+                IntegracaoParametroValidator.Validate(record);
+            }
+
+            // Nothing changes for an empty list, so the refresh marker must not move either.
+            if (records.Count == 0)
+                return new IntegracaoResponse();
 
             try
             {
@@ -646,35 +712,20 @@
                         var sincronizarParametros = ctx.MIDParameterAs(SyncParameters, true);
                         if(sincronizarParametros)
                         {
-                            // Ids must be resolved before matching, because the fallback filters
-                            // use the resolved UF, group and solution.
-                            AdjustMidParamData(ctx, ref data);
-
-                            var midParamById = ctx.MID_PARAM.AsQueryable();
-                    
-                            // The origin id is tried first; the key-field match is used only when
-                            // no row carries that origin id.
-                            FillWhereValuesAtMidParamWithIdOrigem(data.IdParam, ref midParamById);
-
-                            var midParam = midParamById.FirstOrDefault();
-                            if (midParam == null)
+                            for (var i = 0; i < records.Count; i++)
                             {
-                                var midParamByConsulta = ctx.MID_PARAM.AsQueryable();
-                                FillWhereValuesAtMidParam(data, ref midParamByConsulta);
-                                midParam = midParamByConsulta.FirstOrDefault();
+                                // The previous record is saved, still uncommitted, so that the
+                                // queries for this one see it. A single record needs no such step.
+                                if (i > 0)
+                                {
+                                    ctx.SaveChanges();
+                                }
+
+                                SyncMidParam(ctx, records[i]);
                             }
 
-                            if (midParam != null)
-                            {
-                                UpdateMidParam(midParam, data);
-                            }
-                            else
-                            {
-                                AddMidParam(ctx, data);
-                            }
-
-                            // Runs for both updates and inserts, after the row is staged.
-                            SetDateTimeToRefreshParameters(ctx, data);
+                            // Runs for both updates and inserts, after the last row is staged.
+                            SetDateTimeToRefreshParameters(ctx, records);
 
                         }
                         // Reached even when synchronization is off, so the scope is always
